A list button picks its scroll direction by comparing its own position with that of the previously selected button, and either position can be out of date. If buttons swap places while their number stays the same, a button keeps its old position. If buttons above the previous one disappear, that one still reports where it used to be. The list then scrolls the wrong way or not at all. Every selection should go by the order the buttons have at that moment. An Index set from code must stay exactly as given.

The direction of a scroll comes from a single subtraction, _Index - lastIndex, of which only the sign is used to choose the direction. That makes the result fragile: a position that is off by one or two does not merely scroll a little too far, it can turn the sign round or make it zero. So both operands have to describe the same list at the same moment, and today neither is guaranteed to.

The first operand is the selected button's own _Index. The buttons under the parent are collected on every selection, but the search through them only happens when parentLength differs from the number found. The count is standing in for the question of whether the order has changed, and it is a poor stand-in. Sorting the list, moving one entry, or taking one button out and putting another in all leave the count alone while shifting positions.

The second operand is worse off. GetLastIndex reads Index from the previously selected ScrollUpDown, which is whatever that button stored when it was last selected. Nothing asks it to look again. Even when the newly selected button notices a changed count and works out a fresh position, it compares that with a number belonging to the list as it was before.

A reorder shows the first fault. Take five buttons A, B, C, D, E, each selected once, so they hold 1 to 5. E is then moved to second place, giving A, E, B, C, D. Moving the selection from C to E goes from the fourth row to the second. Under the present lines the count is still five, so E keeps 5 and C reports 3, and the difference is +2. With fresh positions it is 2 - 4 = -2, the opposite direction and the right one.

A removal shows the second. With eight buttons, the sixth is selected and stores 6. The first two then go away, so that button is now fourth and its lower neighbour is fifth. Selecting the neighbour triggers a search, because its remembered count cannot match six, and it finds 5. The previous button still says 6, so the difference is -1 although the selection moved down. Asking the previous button for its position now gives 5 - 4 = +1. Had only one button gone, the neighbour would be sixth against a stored 6, and the difference would be zero.

For the selected button the remedy is simply to drop the count comparison and search each time. The comparison saves very little, since the array of buttons is fetched before it is reached; all it avoids is a short loop of object comparisons. The result for a button that is not in the array remains 0. I still record parentLength after the search, as now, because the field may serve other logic in the class, and its comment should say what it holds now that it no longer decides whether to search.

For the previous button I want a separate private query, GetCurrentIndex, that returns its position without storing it. Making the public Index getter do the search would be shorter, but it would turn a plain property read into a hierarchy walk for anyone who uses it, and its answer could change between two reads. Another route is to have whatever fills the list renumber the buttons, but that puts the duty on every such place, while this class already knows how to find a position. The search itself moves into FindPosition so that both sides count in the same way.

An Index given from code has to win. The inventory screen sets Index on the item buttons it clones, presumably because a plain count of buttons is not the number it wants there. The selected button already respects this through isIndexAssigned, and the query for the previous button needs the same check, otherwise one operand would be the assigned number and the other a counted one. The item list assigns numberOfStep, which has its own flag, so its buttons probably still rely on the counted position and gain most from this.

The previous button can also have been hidden since it was selected. GetComponentsInChildren called this way skips inactive children, so the search would return 0, and treating that as a position would make every move look like a move down. In that case I fall back on the stored _Index. If the third button is hidden and the second one selected next, the fallback gives 2 - 3 = -1, which is still right. If rows above it vanished as well, the stored number can be off, but a hidden button has no true row to report, so that is the best answer available.

Looking up the previous button's parent is new, so it must not introduce a failure. A button that has been detached from its list has a null transform.parent, and today reading its Index works regardless. GetCurrentIndex therefore returns the stored value when there is no parent. The null checks ahead of both reads in GetLastIndex stay in front, and the -1 result for a previous selection that is not a ScrollUpDown keeps its meaning.

What other code can notice is small. Reading Index on a button after it is selected now gives its present row even when the count has not changed, where before it could give an old one. Asking the previous button for its position leaves its own Index untouched. Buttons in a list whose order never changes get the same numbers as before. The comment at the top also needs adjusting, since it speaks of comparing with the Index of the previous button.

Tests should pin the sign of the difference in the two cases above: a reorder with an unchanged count, and a removal above the previous button. Beside them belong a hidden previous button, a detached one, and a pair with Index assigned from code and then shuffled, where the assigned numbers must still decide. One thing to remember when writing the removal test is that Destroy takes effect at the end of the frame, so the selection has to wait for the next one.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a list when one of its buttons is selected. On selection the button finds its own
  * 1-based position among the Buttons under its parent and the list's step count. It then moves
- * scrollBar up or down by comparing that position with the Index of the previously selected
- * ScrollUpDown, read through SelectedGameObjectModule. Setting numberOfStep or Index from code
- * stops that value from being recomputed.
+ * scrollBar up or down by comparing that position with the current position of the previously
+ * selected ScrollUpDown, which is found through SelectedGameObjectModule. Both positions are
+ * looked up on every selection, so they stay right when the list is reordered or shortened.
+ * Setting numberOfStep or Index from code stops that value from being recomputed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,8 @@
 	[SerializeField] private int _Index;
 	private bool isIndexAssigned = false;
 	private bool isIndexPublic = false;
+	// Number of buttons found when this one was last selected. Not updated once Index is set from
+	// code.
 	private int parentLength = 0;
 
 	public int Index
@@ -100,6 +103,39 @@
 		scrollBar.value = result;
 	}
 
+	// Returns the 1-based position of this object among the given buttons, or 0 if it is not one
+	// of them.
+	private int FindPosition(Button[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].gameObject.Equals(this.gameObject))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Returns the position this object has in its list right now, which can differ from the _Index
+	// stored when it was selected. Does not change _Index.
+	private int GetCurrentIndex()
+	{
+		// An Index set from code always wins, and without a parent there is no list to search.
+		if (isIndexAssigned || transform.parent == null)
+		{
+			return _Index;
+		}
+
+		int position = FindPosition(transform.parent.gameObject.GetComponentsInChildren<Button>());
+		// A button hidden since it was selected is not found; its last known position is used.
+		if (position == 0)
+		{
+			return _Index;
+		}
+		return position;
+	}
+
 	public void OnSelect(BaseEventData eventData)
 	{
 		WaitToCalculateScroll();
@@ -115,27 +151,16 @@
 		if (!isIndexAssigned)
 		{
 			Button[] parents = transform.parent.gameObject.GetComponentsInChildren<Button>();
-			// The scan is redone only when the button count changes; parentLength starts at 0, so
-			// the first selection always scans.
-			if (parentLength != parents.Length)
-			{
-				_Index = 0;
-				for (int i = 0; i < parents.Length; i++)
-				{
-					if (parents[i].gameObject.Equals(this.gameObject))
-					{
-						_Index = i + 1;
-					}
-					// Stops at the first match; _Index stays 0 if this object is not found.
-					if (_Index != 0) break;
-				}
-				parentLength = parents.Length;
-			}
+			// Searched on every selection, because buttons can change places while their number
+			// stays the same. _Index becomes 0 if this object is not found.
+			_Index = FindPosition(parents);
+			parentLength = parents.Length;
 		}
 
 		if (GetLastIndex() != -1)
 		{
-			// Only the sign of the difference is used, to choose the direction.
+			// Only the sign of the difference is used, to choose the direction, so both positions
+			// have to describe the list as it is now.
 			ScrollHere(_Index - lastIndex);
 		}
 	}
@@ -152,7 +177,7 @@
 				  SelectedGameObjectModule.current.currentSelectedGameObject.GetComponent<ScrollUpDown>() != null)
 				{
 					// Also stores the value in lastIndex, which is used by WaitToCalculateScroll.
-					return lastIndex = SelectedGameObjectModule.current.currentSelectedGameObject.GetComponent<ScrollUpDown>().Index;
+					return lastIndex = SelectedGameObjectModule.current.currentSelectedGameObject.GetComponent<ScrollUpDown>().GetCurrentIndex();
 				}
 			}
 			else
@@ -161,7 +186,7 @@
 				  SelectedGameObjectModule.current.LastSelectedGameObject != null &&
 				  SelectedGameObjectModule.current.LastSelectedGameObject.GetComponent<ScrollUpDown>() != null)
 				{
-					return lastIndex = SelectedGameObjectModule.current.LastSelectedGameObject.GetComponent<ScrollUpDown>().Index;
+					return lastIndex = SelectedGameObjectModule.current.LastSelectedGameObject.GetComponent<ScrollUpDown>().GetCurrentIndex();
 				}
 			}
 		}
